The layer selection view model tells its dialog only whether Ok may be pressed, not how many layers are checked. In a long list, users cannot easily confirm their choice before inserting. Offer a bindable number of checked layers that stays current whenever Ok availability is re-evaluated.

UpdateOkButton asks Source.Any whether some item has IsChecked equal to true and stores the answer in IsOkEnabled. That is enough to enable a button, but it throws away how many items matched. One checked layer and forty checked layers look the same to anything bound to IsOkEnabled. The caller goes on to read GetSelectedLayerIds once IsSucceed is true, so a wrong selection is probably noticed only after the dialog has closed.

I want the count to come from the same evaluation as the Ok state. UpdateOkButton can count the checked items once, publish that as SelectedCount, and derive IsOkEnabled from the count being greater than zero. The two values then cannot disagree after an evaluation. The alternative is a property that recounts on every read, but a binding still needs a change notification, so UpdateOkButton would have to be involved anyway, and the check condition would stand in three places, GetSelectedLayerIds included. I use nameof for the notification because the name is an ordinary member of this class. The setter is private, since only the evaluation should decide the number.

With three items of which two are checked, the present code sets IsOkEnabled to true and says nothing more. The new code sets SelectedCount to 2 and IsOkEnabled to true. With none checked, IsOkEnabled is false as before and SelectedCount is 0. An empty list gives the same pair. I assign the count before the flag, so a listener reacting to the flag already reads the fresh number. Counting walks the whole list where Any can stop at the first match, which should not matter for a list a person ticks by hand.

The count is as current as the Ok state and no more: it moves when UpdateOkButton runs, which is probably on every toggle, though that wiring should be checked. A test should pin the initial count for a partly checked list, the count and its PropertyChanged notification after one toggle, and that unchecking the last item gives 0 together with a disabled Ok. The view still needs a one-way binding to display the number; existing callers need no change.

@@ -17,6 +17,7 @@
     private IList<CheckableElementItem> layerInspectors;
     private bool _isSucceed;
     private bool _isOkEnabled;
+    private int _selectedCount;
 
     public LayerSelectionViewModel(IList<CheckableElementItem> layerComponents)
     {
@@ -127,7 +128,23 @@
 
     private void UpdateOkButton()
     {
-        IsOkEnabled = Source.Any(e => e.IsChecked == true);
+        // The count is published first so that listeners of IsOkEnabled already read the new value.
+        SelectedCount = Source.Count(e => e.IsChecked == true);
+        IsOkEnabled = SelectedCount > 0;
+    }
+
+    /// <summary>
+    /// Number of checked items, refreshed together with IsOkEnabled; with three items and two
+    /// checked it is 2.
+    /// </summary>
+    public int SelectedCount
+    {
+        get => _selectedCount;
+        private set
+        {
+            _selectedCount = value;
+            OnPropertyChanged(nameof(SelectedCount));
+        }
     }
 
     /// <summary>
